Once any linked list of the business controller matches the search term, the linked-list search result draws a panel for every linked list, along with its append panels. In a controller with many linked lists, a single hit buries the relevant list among unrelated ones. Callers should be able to ask for only the lists that match the search themselves, whether directly, through a Where or OrderBy append, or through an excluded property. The current behaviour should stay the default so existing pages look the same, and the parent should be notified exactly as often as today.

Today the component decides whether to render at all through ShouldRenderComponent, which walks the snapshot and asks SBCHasLinkedList about each list. SBCHasLinkedList checks the list, then its Where appends, then its OrderBy appends, then its excluded properties. At the first hit it calls ComponentHasLink(true) and returns true. Once that happens, BuildRenderTree loops over the live BusinessEntityList and emits a GenericL1SearchResultComponent for every list. Where or OrderBy appends exist, it also adds an AppendSearchResult. The comment above the loop already says it emits a panel for every list, not just the matching ones. So there is no way to narrow the output to the lists that caused the match.

The obvious fix is to reuse SBCHasLinkedList inside the render loop to skip non-matching lists. That does not work cleanly, because the method mixes two jobs: it decides whether a list matches, and it notifies the parent. Calling it per list during rendering would fire ComponentHasLink(true) again for every matching list on every render. It would come on top of the call ShouldRenderComponent has already made, and the parent would see extra notifications. So I split the method. A new private BeListMatches holds the pure test: the same CheckModel calls in the same order, returning at the first hit, but with no callback. SBCHasLinkedList becomes a thin wrapper that calls BeListMatches and, when it is true, calls ComponentHasLink(true) once and returns true. Otherwise it returns false. From the outside SBCHasLinkedList behaves as before: one notification on a match, none otherwise, same result. ShouldRenderComponent and SBCHasSearchResult therefore need no change, and their comments about notification stay true.

The option itself is a new [Parameter] bool ShowOnlyMatchingLists, placed after Depth. It defaults to false, so every existing use, including the one in the business-controller search result that opens this component, keeps its current output. In the render loop, the first thing done for each beList is to skip it when the flag is set and BeListMatches is false. Because the skip comes before the generic panel, a skipped list also loses its Where and OrderBy append panels and its exclude-property panels, which is what "only matching lists" should mean.

I considered filtering only the generic panel and leaving append panels alone. That would leave orphaned "Where Append:" panels under a list that was hidden, without the list's own panel to give them context. Skipping the whole iteration is simpler and consistent.

Take two linked lists, Customers, whose name matches the term, and Invoices, which matches nothing and has one Where append. Today, with any match present, the group holds a panel for Customers, a panel for Invoices and a "Where Append:" panel for Invoices. With ShowOnlyMatchingLists true, it holds only the Customers panel plus whatever append or exclude panels Customers itself has. In both cases ComponentHasLink(true) is called once per ShouldRenderComponent pass, from SBCHasLinkedList, because BeListMatches in the loop never calls it. Suppose instead Invoices matches only through its OrderBy append. Then BeListMatches returns true via the OrderBy branch and Invoices stays, with its "OrderedBy Append:" panel.

On edge cases: BeListMatches runs against the live list in the loop, just as the loop already reads the live list rather than the snapshot, so the two stay consistent within one render. The null guards on appends and excluded properties move into BeListMatches unchanged. The cost is one extra set of CheckModel calls per list per render, only when the flag is on.

Several comments need mending. The class header describes BuildRenderTree as drawing panels for each linked list, and the comment above the loop says every list gets a panel. Both must mention the option. The comment in SBCHasLinkedList about skipping later checks moves to BeListMatches, and the wrapper gets its own note about the single notification.

A test should pin three things. With the flag off, the rendered output for a mixed match is identical to today's. With the flag on, non-matching lists and their append panels are absent, while lists matching only through an append or an excluded property remain. And the number of ComponentHasLink invocations is the same with the flag on or off.

@@ -3,7 +3,8 @@
  * controller. OnParametersSet snapshots the lists, and ShouldRenderComponent walks that snapshot
  * through SBCHasLinkedList, which tests each list, then its Where appends, OrderBy appends and
  * excluded properties, reporting the first hit via ComponentHasLink. When a hit exists,
- * BuildRenderTree draws a header link and then, for each linked list, a generic panel, append
+ * BuildRenderTree draws a header link and then, for each linked list (or, with
+ * ShowOnlyMatchingLists, each list that matches the search itself), a generic panel, append
  * panels and panels for matching excluded properties. Every child gets UrlSegments extended with
  * that list's name.
  */
@@ -46,6 +47,14 @@
 
         [Parameter]
         public int Depth { get; set; }
+
+        /// <summary>
+        /// When true, only linked lists that match the search themselves (directly, through a
+        /// Where or OrderBy append, or through an excluded property) get panels. Defaults to
+        /// false, which keeps a panel for every linked list once any of them matched.
+        /// </summary>
+        [Parameter]
+        public bool ShowOnlyMatchingLists { get; set; }
 
         /// <summary>
         /// Snapshot taken in OnParametersSet. It stays null until SBC, its SilverBusinessEntity and
@@ -70,10 +79,17 @@
                 builder.AddMarkupContent(7, "\n        ");
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "search-group");
-                // The loop reads the live BusinessEntityList rather than the snapshot, and once
-                // any list matched it emits a panel for every list, not just the matching ones.
+                // The loop reads the live BusinessEntityList rather than the snapshot. By default,
+                // once any list matched it emits a panel for every list; with ShowOnlyMatchingLists
+                // set, lists that match neither themselves nor any append or excluded property are
+                // skipped together with their append and exclude panels.
                 foreach (var beList in SBC.SilverBusinessEntity.LinkedLists.BusinessEntityList)
                 {
+                    if (ShowOnlyMatchingLists && !BeListMatches(beList))
+                    {
+                        continue;
+                    }
+
                     builder.OpenComponent<GenericL1SearchResultComponent>(10);
                     // The segments are extended with the list name to route the child to that
                     // list: ["BusinessControllers", "Orders"] plus a list named Customers becomes
@@ -176,12 +192,27 @@
         /// </summary>
         private bool SBCHasLinkedList(BusinessEntityList beList)
         {
-            // The first check that succeeds calls ComponentHasLink(true) and returns at once, so
-            // later checks are skipped. The callback is never called when nothing matches.
+            // Calls ComponentHasLink(true) once when the list matches. The callback is never
+            // called when nothing matches.
+            if (BeListMatches(beList))
+            {
+                ComponentHasLink(true);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the list itself, one of its appends or one of its excluded properties matches
+        /// the search, without notifying the parent
+        /// </summary>
+        private bool BeListMatches(BusinessEntityList beList)
+        {
+            // The first check that succeeds returns at once, so later checks are skipped.
             var result = uiSearchService.CheckModel(beList, SearchViewModel, SearchTerm, true);
             if (result)
             {
-                ComponentHasLink(true);
                 return true;
             }
             else
@@ -194,7 +225,6 @@
                         result = uiSearchService.CheckModel(whereAppend, SearchViewModel, SearchTerm, true);
                         if (result)
                         {
-                            ComponentHasLink(true);
                             return true;
                         }
                     }
@@ -209,7 +239,6 @@
                         result = uiSearchService.CheckModel(orderByAppend, SearchViewModel, SearchTerm, true);
                         if (result)
                         {
-                            ComponentHasLink(true);
                             return true;
                         }
                     }
@@ -223,7 +252,6 @@
                         result = uiSearchService.CheckModel(property, SearchViewModel, SearchTerm, true);
                         if(result)
                         {
-                            ComponentHasLink(true);
                             return true;
                         }
                     }
